The collider alignment helpers spell out by hand how to read and write one component of a vector by axis number, with a separate x/y/z branch ladder for each direction. That bookkeeping takes up more room than the alignment arithmetic and makes the two align methods harder to read than they should be. Simplify it so that the per-axis access is no longer duplicated and the shift on the edge's axis is plain to see. Signatures, the returned tween and the resulting positions must stay the same for every x, y and z edge.

The job here is small: find the distance between a pivot and an edge, then move along one axis. What obscures it is the access to that axis. AxisValue is a switch that maps 0 to x, 1 to y and everything else to z for reading, and WithAxisValue repeats the same mapping for writing. The two ladders hold one piece of knowledge twice, and neither says anything about alignment.

The cost shows at the call sites. In AlignToPosition the target is built by WithAxisValue(position, axis, AxisValue(position, axis) + pivotToEdge), which names position and axis twice merely to say "add this to that component". AlignWithCollider ends with the same shape using shift. A reader has to unpack two helper calls to see a plain addition.

Unity's Vector3 already has an indexer with exactly this numbering: 0 is x, 1 is y, 2 is z, for both get and set. That agrees with the comment on the axis numbers, so no translation is needed. Reads become transform.position[axis] or bounds.min[axis], and AxisValue has no remaining purpose. I could keep it as a one-line wrapper over the indexer, but that would only give a second name to something the type offers directly.

Writes need a little more care, because Vector3 is a struct. Assigning through transform.position[axis] does not compile, since the property returns a copy. So both methods work on a local: target starts as position and gets pivotToEdge added on the axis, and in AlignWithCollider the local position gets shift added and is then assigned back. The transform is still written once in the immediate case, with a complete vector, so no half-moved state appears.

I keep WithAxisValue, reduced to an indexed assignment and a return. The tween setter needs an expression that takes the transform's current position and replaces one component, and the helper keeps that lambda on one line. Inlining it would turn the lambda into a block with its own local for no gain. The vector parameter is passed by value, so changing it inside the helper does not touch the caller's copy, just as now. The setter also goes on reading transform.position on each update, so movement on the other two axes during the tween is still respected.

Take a yMin edge with the transform at (1, 5, 2), a collider whose bounds start at y = 4, and a requested position of (3, 10, 7). Today pivotToEdge is 5 - 4 = 1 and the target is (3, 11, 7); with the indexer it is the same subtraction and the same addition, giving (3, 11, 7). Animated, the tween runs y from 5 to 11 and leaves x and z alone both ways. For AlignWithCollider, an own edge at y = 4 and another edge at y = 9 give a shift of 5, so the same transform ends at (1, 10, 2) before and after.

One difference lies outside the valid range. The present switches treat any axis other than 0 or 1 as z, while the indexer throws for anything but 0, 1 and 2. The axis is derived from a ColliderAlignmentTag.Value, which probably has just three edges for each of three axes, so no real edge should reach that case; the enum is worth a quick check for an extra member. PlayerController passes yMin in its calls to AlignToPosition, which is safely inside. I would not add a fallback to z, since aligning on the wrong axis without a word is no behaviour worth preserving.

A test should pin down AlignToPosition without animation for a min, a centre and a max edge on each axis, using a collider whose centre is offset from the pivot so that pivotToEdge is not trivially symmetric, and check that the other two components equal the requested position. For AlignWithCollider it should check that only the edge's axis moves. An animated case, completed at once, should end with the edge on the requested coordinate and the other two components as they were.

@@ -15,13 +15,14 @@
     public static Tweener AlignToPosition(this Transform transform, ColliderAlignmentTag.Value edge, Vector3 position, Collider collider, bool animated, float duration)
     {
         int axis = Axis(edge);
-        float pivotToEdge = AxisValue(transform.position, axis) - EdgeValue(collider.bounds, edge);
-        Vector3 target = WithAxisValue(position, axis, AxisValue(position, axis) + pivotToEdge);
+        float pivotToEdge = transform.position[axis] - EdgeValue(collider.bounds, edge);
+        Vector3 target = position;
+        target[axis] += pivotToEdge;
 
         if (animated)
         {
             return DOTween.To(value => transform.position = WithAxisValue(transform.position, axis, value),
-                AxisValue(transform.position, axis), AxisValue(target, axis), duration);
+                transform.position[axis], target[axis], duration);
         }
 
         transform.position = target;
@@ -39,7 +40,8 @@
         float shift = EdgeValue(otherCollider.bounds, otherEdge) - EdgeValue(ownCollider.bounds, ownEdge);
 
         Vector3 position = transform.position;
-        transform.position = WithAxisValue(position, axis, AxisValue(position, axis) + shift);
+        position[axis] += shift;
+        transform.position = position;
     }
 
     // 0 = x, 1 = y, 2 = z
@@ -54,42 +56,17 @@
         switch ((int)edge % 3)
         {
             case 0:
-                return AxisValue(bounds.min, axis);
+                return bounds.min[axis];
             case 1:
-                return AxisValue(bounds.center, axis);
+                return bounds.center[axis];
             default:
-                return AxisValue(bounds.max, axis);
-        }
-    }
-
-    static float AxisValue(Vector3 vector, int axis)
-    {
-        switch (axis)
-        {
-            case 0:
-                return vector.x;
-            case 1:
-                return vector.y;
-            default:
-                return vector.z;
+                return bounds.max[axis];
         }
     }
 
     static Vector3 WithAxisValue(Vector3 vector, int axis, float value)
     {
-        switch (axis)
-        {
-            case 0:
-                vector.x = value;
-                break;
-            case 1:
-                vector.y = value;
-                break;
-            default:
-                vector.z = value;
-                break;
-        }
-
+        vector[axis] = value;
         return vector;
     }
 }
